The bestiary settings mislead anyone setting up a game in the editor. With the bestiary turned off, everything below that switch is still offered, including the battle AI option, which then does nothing. The faction choice does not say that it is only for combatants without a faction, and the queue settings and the four entry notifications sit next to each other with no heading or explanation. Offer the remaining settings only while the bestiary is in use, say there why they are missing otherwise, and make each of these settings recognisable. Stored values, defaults and in-game behaviour must stay as they are.

These settings are plain data, so the only logic they carry is in the attributes that tell the editor when and how to show each field. That is where the fault lies. `useBestiary` is the main switch, yet `useInBattleAI` right after it has only an `EditorHelp` and no condition tying it to the switch. The editor therefore offers it whether or not there is a bestiary to consult.

The battle AI option is the clearest case, because the handler returns `useBestiary && useInBattleAI`. Take `useBestiary = false` and `useInBattleAI = true`. Today the inspector shows a ticked "Use In Battle AI" box whose help promises that the AI is limited to what the bestiary knows, while the handler's answer is false. With the condition in place the box is hidden in that state, and the handler's answer is still false. Once the bestiary is turned on, the box comes back, still ticked, and the answer becomes true.

The settings already have a way to express this. The `faction` field carries `EditorCondition("factionSeparation", true)` and `EditorEndCondition`, so it appears only when separation by faction is on. The main switch needs the same treatment over a wider range. I open a condition on `useBestiary` at `useInBattleAI` and close it at `notifications`, so everything from the battle AI option to the notifications depends on the switch.

The alternative is to give each field or section its own condition on `useBestiary`. That repeats the same pair many times, and it handles `faction` badly, since that field already has a condition of its own and would need two at once. With one range around everything, `faction` keeps its present condition and simply sits inside the outer one. A setting placed inside the range later is covered without anyone having to remember it.

That nesting is the point I want to be sure of. The inner `EditorEndCondition` on `faction` has to close only the condition opened there, leaving the outer one open until `notifications`. That is the natural reading of begin and end markers, and the editor probably treats them as a stack, but it still has to be checked in the inspector. The visible sign of a mistake would be class separation and later settings showing up while the bestiary is off.

The nesting also settles a combination that is wrong today. With `useBestiary = false` and `factionSeparation = true`, the faction choice is shown, because its only condition is satisfied. Under the outer condition both must hold, so it is hidden along with the rest. With both switches on it appears as before, and with `factionSeparation = false` it stays hidden as before.

At the closing end, `notifications` already has a foldout that opens and closes around that single field. I put the end of the condition after the end of the foldout, so the foldout lies entirely within the range. When the bestiary is off, the heading should disappear together with its contents rather than leave an empty section behind.

Settings that vanish can be confusing as well, particularly since `useBestiary` defaults to false and a new project would show very little. So the help text of "Use Bestiary" gains a sentence saying that the other settings are only shown if the bestiary is used, and its summary says the same. That explanation belongs on the one control that always remains visible.

The second half of the problem is settings that are offered but not explained. `faction` has a summary stating that it is used by entries of combatants without a faction, but that is a code comment and no help text passes it on. Next to a faction separation switch, a bare faction selection can easily be read as the faction to separate by. I give it the label "Default Faction" and a help text with the meaning the summary already states. The field name stays `faction`, because the handler reads `faction.StoredAsset` and saved settings probably depend on the name.

Inside the notification settings, none of the five fields has any attribute. Four of them have the same type, so they probably draw the same set of controls one after another, and only the default texts hint at which is which. Suppose a designer changes both the added and the updated text to "<name>!". The two blocks then hold the same text and nothing declared here separates them. With the new headings, the same two values sit under "Entry Added" and "Entry Updated". I use a foldout for each rather than only an `EditorHelp`, because these are groups of settings and `notifications` itself is presented that way. The queue settings get a heading too, so that they don't run into the first notification. If that type already draws a foldout of its own, the extra heading would be redundant, which is worth a look in the editor.

Nothing else has to change. No field is renamed, retyped or given another initial value, and the default notification texts remain exactly as they are, so the handler and the entry class keep compiling and reading the same members. The condition only governs what is displayed. I use the same plain form that `faction` already has, with nothing that asks for a value to be cleared, so hidden settings should keep what was entered.

A reflection test can pin the declarations: a condition on `useBestiary` begins at `useInBattleAI`, it ends at `notifications`, `faction` still has its own pair, and all five notification fields open and close a foldout. The inspector itself needs a check by hand with the four combinations of `useBestiary` and `factionSeparation`. One more check should tick the battle AI option, turn the bestiary off, save, reload and turn it on again, expecting the option to still be ticked.

@@ -10,14 +10,17 @@
 	{
 		/// <summary>
 		/// Uses the bestiary.
+		/// The other settings are only shown in the editor if the bestiary is used.
 		/// </summary>
-		[EditorHelp("Use Bestiary", "The bestiary records the combatants the player's group encountered.", "")]
+		[EditorHelp("Use Bestiary", "The bestiary records the combatants the player's group encountered.\n" +
+			"The other bestiary settings are only shown if the bestiary is used.", "")]
 		public bool useBestiary = false;
 
 		/// <summary>
 		/// The battle AI only knows what the bestiary knows.
 		/// </summary>
 		[EditorHelp("Use In Battle AI", "The battle AI of the player's group only uses what the bestiary knows about a combatant.", "")]
+		[EditorCondition("useBestiary", true)]
 		public bool useInBattleAI = false;
 
 		/// <summary>
@@ -36,6 +39,8 @@
 		/// <summary>
 		/// The faction used by entries of combatants without a faction.
 		/// </summary>
+		[EditorHelp("Default Faction", "The faction used by the entries of combatants without a faction.\n" +
+			"Combatants with a faction use their own faction.", "")]
 		[EditorCondition("factionSeparation", true)]
 		[EditorEndCondition]
 		public AssetSelection<FactionAsset> faction = new AssetSelection<FactionAsset>();
@@ -98,6 +103,7 @@
 		/// </summary>
 		[EditorFoldout("Notifications", "The notifications of added, updated, completed and removed entries.", "")]
 		[EditorEndFoldout]
+		[EditorEndCondition]
 		public BestiaryNotificationSettings notifications = new BestiaryNotificationSettings();
 
 		/// <summary>
@@ -116,26 +122,36 @@
 		/// <summary>
 		/// How the notifications are queued.
 		/// </summary>
+		[EditorFoldout("Notification Queue", "How the notifications of the bestiary are queued.", "")]
+		[EditorEndFoldout]
 		public NotificationQueueSettings queueNotifications = new NotificationQueueSettings();
 
 		/// <summary>
 		/// Shown when an entry is added.
 		/// </summary>
+		[EditorFoldout("Entry Added", "The notification shown when an entry is added to the bestiary.", "")]
+		[EditorEndFoldout]
 		public BestiaryNotification entryAddedNotification = new BestiaryNotification("<name> added to the bestiary.");
 
 		/// <summary>
 		/// Shown when an entry is updated.
 		/// </summary>
+		[EditorFoldout("Entry Updated", "The notification shown when an entry of the bestiary is updated.", "")]
+		[EditorEndFoldout]
 		public BestiaryNotification entryUpdatedNotification = new BestiaryNotification("<name> updated.");
 
 		/// <summary>
 		/// Shown when an entry is completed.
 		/// </summary>
+		[EditorFoldout("Entry Completed", "The notification shown when an entry of the bestiary is completed.", "")]
+		[EditorEndFoldout]
 		public BestiaryNotification entryCompletedNotification = new BestiaryNotification("<name> completed.");
 
 		/// <summary>
 		/// Shown when an entry is removed.
 		/// </summary>
+		[EditorFoldout("Entry Removed", "The notification shown when an entry is removed from the bestiary.", "")]
+		[EditorEndFoldout]
 		public BestiaryNotification entryRemovedNotification = new BestiaryNotification("<name> removed from the bestiary.");
 
 		/// <summary>
